Callers pass a timeout in seconds to the backend calls (login, register, server list, version check and the rest) and expect the call to give up once it runs out. Today that limit only covers the final HTTP request. The /health probing that picks a base URL runs first, outside the limit, and it can take several rounds of up to 5 s each. A 10 s login can therefore hang for far longer than 10 s. The caller's limit should bound the whole call, probes included. A call made without a limit should behave exactly as it does now.

SendAsync takes cancellationTokenSec and builds a CancellationTokenSource from it, but only inside the using block around the HttpClient, right before client.SendAsync. Everything before that point ignores the limit, and most of that work is GetFasterUrlAsync. That method first probes the saved primaryUrl with its own 5000 ms token. If that probe fails, it probes every candidate at once, each with another 5000 ms token. If no candidate passes, it calls itself with fallback true, and that call probes the primaryUrl again and then the built-in list. None of these probe tokens know anything about the caller's deadline.

Take a login with cancellationTokenSec 10 while every endpoint hangs. The primary probe uses 5 s, the candidate round another 5 s, the fallback call's primary probe 5 s more and its candidate round another 5 s. Only then does the real request start, with its own fresh 10 s. The caller asked for 10 s and can wait around 30 s. With cancellationTokenSec 0 none of this changes, and that case must stay exactly as it is.

The fix is to start the clock at the top of SendAsync, before URL selection, and pass the token into GetFasterUrlAsync. The limit then covers probes and request together. Each probe links its 5000 ms timer to that token, so a probe ends at whichever comes first. When cancellationTokenSec is 0 or less the token never fires, each linked source behaves like the plain 5000 ms source it replaces, and the probing is the same as before.

I considered only shortening the per-probe timeout to whatever is left of the caller's budget. That still needs the remaining time computed in several places, and the check before the fallback round still has to exist. A linked source handles this without any arithmetic. I also considered throwing OperationCanceledException out of GetFasterUrlAsync once the deadline passes. But its outer catch turns every exception into BaseUrls.First(), so I would need a filtered catch. A hand-thrown OperationCanceledException would also differ from what callers get today when the request times out, because HttpClient raises TaskCanceledException.

So GetFasterUrlAsync does not throw on the deadline. It returns a URL without checking it: the saved primaryUrl if there is one, otherwise BaseUrls[0]. It does not save that URL. SendAsync then builds the request as usual, and client.SendAsync with the already-cancelled token throws the same kind of cancellation it throws today on a request timeout. That exception goes through the existing catch (Exception) branch, which logs and rethrows unchanged. Callers see the same exception kind for the same cause, a limit that ran out.

The deadline has to be checked in three places inside GetFasterUrlAsync. The first is after the primary probe: if the token has fired, starting a full candidate round is pointless, and every probe in it would fail at once. The second is before the fallback recursion: an empty result caused by cancelled probes says nothing about the stored list being stale, so a second round would be wasted. The third is after the recursion returns: if the deadline fired during the fallback call, the parent must not save whatever unchecked URL it received as the new primaryUrl. A URL that really passed its probe before the deadline may still be saved, because that result is valid.

Threading the token into two copies of the probe code makes the existing duplication hard to ignore. The primary check and the candidate check build the same request, with the Host header and user agent set only in production. They test IsSuccessStatusCode, read the body, deserialize CommonResponse<bool?> and compare Status to "ok" ignoring case. They differ only in how they report failure. I am folding both into one private method that returns the elapsed milliseconds of the SendAsync call and throws OperationCanceledException with the existing messages for each unhealthy case. The primary check already worked that way and already logged ex.Message, so its log texts stay as they are.

The candidate side needs care to keep its behaviour. It used to write "JSON deserialization failed: " plus the message to the console when parsing failed, and otherwise just scored a failure. The shared method wraps the JsonException as the inner exception of the "Invalid JSON in response" OperationCanceledException. A filtered catch on the candidate side can unwrap it and write the same console line. Every other failure still becomes Time long.MaxValue with Success false. A candidate with a non-2xx status now scores long.MaxValue instead of its measured time, but the ranking filters on Success first, so the winner is the same. The anonymous type keeps Name, Time and Success in the same order and types, so the Task.WhenAll result and the OrderBy stay unchanged.

The "/health" endpoint string moves into the new method. Its local in GetFasterUrlAsync goes away, because nothing else used it. The shared SocketsHttpHandler stays where it is and is passed in. Clients are still created with disposeHandler false, so the comment about the handler staying usable remains true.

In SendAsync the CancellationTokenSource moves to the top of the try, so a failure while creating it is still logged. The old comment with the 10 s example moves with it and now says the limit covers probes and request together. The comment above GetFasterUrlAsync, which promised up to about 5 s per probe round, is no longer complete, so it now notes that probing never runs past the limit. The doc comments on both methods describe the new bound. The "/profile-2" timing around client.SendAsync still measures only the request. That is what its log line claims.

Callers notice one difference, and it is the one asked for. With a positive limit, the time spent probing now comes out of the same budget. If the primary answers its health check in 200 ms, a login with cancellationTokenSec 10 gives the request itself about 9.8 s instead of a full 10 s. When probing eats the whole budget, the call fails with a cancellation where it used to keep waiting. Calls with cancellationTokenSec 0, such as the default on ToolService's check when no limit is passed, see no change at all.

Back to the first example, a 10 s limit with every endpoint hanging. The primary probe ends at 5 s. The candidate round ends when the caller's token fires at 10 s. No candidate has passed and fallback is false, so the deadline check returns the saved primaryUrl without saving anything. The request fails immediately with a cancellation, and the call ends at about 10 s instead of about 30 s. With the limit set to 0 the same scenario takes as long as it does today.

A test should pin these cases. First, with a short positive limit and /health endpoints that never answer, SendAsync throws an OperationCanceledException-derived exception within roughly that limit, and SettingState.primaryUrl is not replaced. Second, with the limit at 0, a failed primary followed by a healthy candidate still saves that candidate as before. Third, a body of invalid JSON from a candidate still counts as a failure and still writes the console line.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// A cancellationTokenSec of 0 or less sets no per-call limit. Keys the caller already put
-        /// in data are kept; only missing ones are filled in, and data is changed in place.
+        /// A cancellationTokenSec of 0 or less sets no per-call limit. A positive value bounds the
+        /// whole call, including the /health probes that pick the base URL, not only the request
+        /// itself. Keys the caller already put in data are kept; only missing ones are filled in,
+        /// and data is changed in place.
         /// </summary>
         protected async Task<HttpResponseMessage> SendAsync(string endpoint, HttpMethod method, Dictionary<string, string>? data = null, Dictionary<string, string>? headers = null, string? language = null, int cancellationTokenSec = 0)
         {
@@ -43,11 +45,17 @@
             var encryptedBaseUrl = string.Empty;
             try
             {
+                // Example: 10 gives a 10 s limit for probes and request together. 0 removes only
+                // this limit; HttpClient's own default timeout still applies.
+                using var cts = new CancellationTokenSource(cancellationTokenSec > 0 ? TimeSpan.FromSeconds(cancellationTokenSec) : Timeout.InfiniteTimeSpan);
+                var cancellationToken = cts.Token;
+
                 // This is a process-wide setting, not one for this request only.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // This can run /health probes first, adding up to about 5 s per probe round before
-                // the real request.
-                var baseUrl = await GetFasterUrlAsync();
+                // This can run /health probes first, up to about 5 s per probe round, but never
+                // past the limit above. Once the limit has passed the chosen URL is not checked
+                // and the request below is cancelled.
+                var baseUrl = await GetFasterUrlAsync(cancellationToken: cancellationToken);
                 encryptedBaseUrl = RsaHelper.Encrypt(baseUrl, _appSettings.RsaPublicKey);
 
                 // URL 拼接
@@ -144,11 +152,7 @@
                         }
                     }
 
-                    // Example: 10 gives a 10 s limit. 0 removes only this limit; HttpClient's own
-                    // default timeout still applies.
-                    using var cts = new CancellationTokenSource(cancellationTokenSec > 0 ? TimeSpan.FromSeconds(cancellationTokenSec) : Timeout.InfiniteTimeSpan);
-                    var cancellationToken = cts.Token;
-
+                    // The token carries whatever is left of the limit after the probes.
                     HttpResponseMessage response;
                     // Only the server-list fetch is timed, to log how long refetching nodes takes.
                     if (endpoint == "/profile-2")
@@ -203,9 +207,11 @@
         /// Returns the base URL to use: the saved primaryUrl if its /health check passes, otherwise
         /// the fastest healthy candidate, which is then saved. With fallback true the stored list
         /// is ignored and the built-in BaseUrls are probed. Any unexpected error ends in
-        /// BaseUrls.First().
+        /// BaseUrls.First(). Every probe also stops when cancellationToken fires; once it has
+        /// fired no further probe round starts and, if no candidate has passed yet, the current
+        /// primaryUrl (or the first built-in URL) is returned unchecked without being saved.
         /// </summary>
-        private async Task<string> GetFasterUrlAsync(bool fallback = false)
+        private async Task<string> GetFasterUrlAsync(bool fallback = false, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -219,7 +225,10 @@
                     urls = JsonSerializer.Deserialize<List<string>>(storedUrls) ?? urls;
                 }
 
-                var endpoint = "/health";
+                // Used once cancellationToken has fired: the request that follows is cancelled
+                // anyway, so the current choice is handed back unchecked and nothing is saved.
+                string UnverifiedUrl() => string.IsNullOrEmpty(_stateManager.SettingState.primaryUrl) ? BaseUrls[0] : _stateManager.SettingState.primaryUrl;
+
                 // One handler is shared by all probe clients. They are created with disposeHandler
                 // false, so disposing one client leaves the handler usable for the others.
                 using var handler = new SocketsHttpHandler
@@ -232,56 +241,10 @@
                     try
                     {
                         var url = _stateManager.SettingState.primaryUrl;
-                        var testMessage = new HttpRequestMessage(HttpMethod.Get, url + endpoint);
-                        if (_stateManager.AppState.Environment == CoreConstants.EnvironmentTypeEnum.Production)
-                        {
-                            testMessage.Headers.Host = CoreConstants.Urls.Host;
-                            testMessage.Headers.UserAgent.Add(new ProductInfoHeaderValue(CoreConstants.Urls.UserAgent, _stateManager.AppState.Version));
-                        }
-
-                        // Each probe gets 5000 ms. A timeout surfaces as
-                        // OperationCanceledException and counts as a failed check.
-                        using var cts = new CancellationTokenSource(5000);
-                        using var primaryClient = new HttpClient(handler, false);
-                        using var response = await primaryClient.SendAsync(testMessage, cts.Token);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // Each failure is turned into OperationCanceledException so the catch
-                            // below logs it before the full probe runs.
-                            throw new OperationCanceledException($"Test Speed Received response:{response.StatusCode}");
-                        }
-                        else
-                        {
-                            var responseContent = await response.Content.ReadAsStringAsync();
-                            if (string.IsNullOrWhiteSpace(responseContent))
-                            {
-                                throw new OperationCanceledException($"Blank Response and Test Speed Received response:{response.StatusCode}");
-                            }
-                            else
-                            {
-                                CommonResponse<bool?>? obj;
-
-                                try
-                                {
-                                    obj = JsonSerializer.Deserialize<CommonResponse<bool?>>(responseContent);
-                                }
-                                catch (JsonException jsonEx)
-                                {
-                                    throw new OperationCanceledException($"Invalid JSON in response: {jsonEx.Message}", jsonEx);
-                                }
-
-                                // Healthy means a 2xx status, a non-blank body and a JSON Status
-                                // of "ok" in any letter case.
-                                if (obj != null && (obj.Status?.Equals("ok", StringComparison.OrdinalIgnoreCase) ?? false))
-                                {
-                                    return url;
-                                }
-                                else
-                                {
-                                    throw new OperationCanceledException($"Response status not equal 'ok' and Test Speed Received response:{response.StatusCode}");
-                                }
-                            }
-                        }
+                        // Each failure, timeouts included, surfaces as OperationCanceledException
+                        // so the catch below logs it before the full probe runs.
+                        await ProbeHealthAsync(handler, url, cancellationToken);
+                        return url;
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -293,6 +256,13 @@
                     catch (Exception)
                     {
                     }
+                }
+
+                // Once the caller's deadline has passed a full probe round cannot finish, and its
+                // cancelled probes would only look like unhealthy URLs.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return UnverifiedUrl();
                 }
 
                 // All candidates are probed at once, so this step lasts about as long as the
@@ -301,46 +271,13 @@
                 {
                     try
                     {
-                        using var cts = new CancellationTokenSource(5000);
-                        // The timing covers only the SendAsync call, not the body parsing below.
-                        var sw = new Stopwatch();
-                        using (var client = new HttpClient(handler, false))
-                        {
-                            var testMessage = new HttpRequestMessage(HttpMethod.Get, url + endpoint);
-                            if (_stateManager.AppState.Environment == CoreConstants.EnvironmentTypeEnum.Production)
-                            {
-                                testMessage.Headers.Host = CoreConstants.Urls.Host;
-                                testMessage.Headers.UserAgent.Add(new ProductInfoHeaderValue(CoreConstants.Urls.UserAgent, _stateManager.AppState.Version));
-                            }
-
-                            sw.Start();
-                            using var response = await client.SendAsync(testMessage, cts.Token);
-                            sw.Stop();
-
-                            var result = false;
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var responseContent = await response.Content.ReadAsStringAsync();
-                                if (!string.IsNullOrWhiteSpace(responseContent))
-                                {
-                                    try
-                                    {
-                                       var obj = JsonSerializer.Deserialize<CommonResponse<bool?>>(responseContent);
-
-                                       if (obj != null && (obj.Status?.Equals("ok", StringComparison.OrdinalIgnoreCase) ?? false))
-                                        {
-                                            result = true;
-                                        }
-                                    }
-                                    catch (JsonException ex)
-                                    {
-                                        Console.WriteLine("JSON deserialization failed: " + ex.Message);
-                                    }
-                                }
-                            }
-
-                            return new { Name = url, Time = sw.ElapsedMilliseconds, Success = result };
-                        }
+                        var time = await ProbeHealthAsync(handler, url, cancellationToken);
+                        return new { Name = url, Time = time, Success = true };
+                    }
+                    catch (OperationCanceledException ex) when (ex.InnerException is JsonException jsonEx)
+                    {
+                        Console.WriteLine("JSON deserialization failed: " + jsonEx.Message);
+                        return new { Name = url, Time = long.MaxValue, Success = false };
                     }
                     catch
                     {
@@ -363,9 +300,23 @@
                         return BaseUrls[0];
                     }
 
+                    // An empty result after the deadline says nothing about the stored list, so no
+                    // second round is started then.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return UnverifiedUrl();
+                    }
+
                     // Retry once against the built-in list in case the stored list is out of date.
-                    fastest = await GetFasterUrlAsync(true);
+                    fastest = await GetFasterUrlAsync(true, cancellationToken);
                     if (string.IsNullOrEmpty(fastest))
+                    {
+                        return fastest;
+                    }
+
+                    // The deadline passed during the second round, so the URL it handed back may be
+                    // unchecked and is not saved.
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return fastest;
                     }
@@ -394,5 +345,64 @@
             // Reached only after an exception above.
             return BaseUrls.First();
         }
+
+        /// <summary>
+        /// Runs one /health check against url and returns how long the request took in ms. Every
+        /// unhealthy result throws OperationCanceledException; invalid JSON keeps the
+        /// JsonException as its inner exception. The check gets 5000 ms and stops earlier when
+        /// cancellationToken fires first.
+        /// </summary>
+        private async Task<long> ProbeHealthAsync(SocketsHttpHandler handler, string url, CancellationToken cancellationToken)
+        {
+            var testMessage = new HttpRequestMessage(HttpMethod.Get, url + "/health");
+            if (_stateManager.AppState.Environment == CoreConstants.EnvironmentTypeEnum.Production)
+            {
+                testMessage.Headers.Host = CoreConstants.Urls.Host;
+                testMessage.Headers.UserAgent.Add(new ProductInfoHeaderValue(CoreConstants.Urls.UserAgent, _stateManager.AppState.Version));
+            }
+
+            // Each probe gets 5000 ms, linked to the caller's deadline so it never outlives it. A
+            // timeout surfaces as OperationCanceledException and counts as a failed check.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(5000);
+
+            // The timing covers only the SendAsync call, not the body parsing below.
+            var sw = new Stopwatch();
+            using var client = new HttpClient(handler, false);
+            sw.Start();
+            using var response = await client.SendAsync(testMessage, cts.Token);
+            sw.Stop();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new OperationCanceledException($"Test Speed Received response:{response.StatusCode}");
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                throw new OperationCanceledException($"Blank Response and Test Speed Received response:{response.StatusCode}");
+            }
+
+            CommonResponse<bool?>? obj;
+
+            try
+            {
+                obj = JsonSerializer.Deserialize<CommonResponse<bool?>>(responseContent);
+            }
+            catch (JsonException jsonEx)
+            {
+                throw new OperationCanceledException($"Invalid JSON in response: {jsonEx.Message}", jsonEx);
+            }
+
+            // Healthy means a 2xx status, a non-blank body and a JSON Status of "ok" in any letter
+            // case.
+            if (obj != null && (obj.Status?.Equals("ok", StringComparison.OrdinalIgnoreCase) ?? false))
+            {
+                return sw.ElapsedMilliseconds;
+            }
+
+            throw new OperationCanceledException($"Response status not equal 'ok' and Test Speed Received response:{response.StatusCode}");
+        }
     }
 }
